An attached compact spectrograph that cannot be opened is tried again on every connect tick, for as long as it keeps failing. Each try opens the driver, may read the firmware version and closes the driver again, so one faulty device keeps slowing the tick that serves all the others.

Let the application set a minimum waiting time between a failed open and the next try for the same device. Without that setting, every tick retries as today. A device that is detached and found again, or that a caller allows back, must be tried without waiting out an old failure.

The connect tick calls `TryOpenDevice` for a device that still has to be opened. That method calls `OpenAsync`, then `ExtractFirmwareVersionAsync`, and on a negative result it closes the driver so that the following tick can begin again from the closed state. Nothing remembers that the previous try failed. A device that opens but never gives up its firmware version therefore goes through open, read and close on each tick, and one that throws writes a warning each time as well.

The tick awaits this call, so the time a bad device takes comes out of the tick itself. Making the tick timer slower is no answer, because the same tick also looks after open devices, and healthy ones would be noticed later too. What is needed is a pause per device that only a failure starts.

I add a settable `OpenRetryDelay` on the manager, with `TimeSpan.Zero` as default, and a dictionary from device id to a running `Stopwatch` started at the last failure. A small check answers whether that stopwatch has run for less than the delay. At zero the comparison `Elapsed < OpenRetryDelay` can never hold, so every tick still tries, exactly as now. A negative value behaves the same way, so I document it instead of rejecting it. The constructor keeps its shape, because the startup helper builds the manager from the board manager and a logger and should not have to care.

I prefer a stopwatch to a stored wall-clock time. If the system clock is set back by an hour, a stored `DateTime` would hold a device back for an extra hour, while a stopwatch only measures what has really passed. It costs one import, `System.Diagnostics`. I start it after the driver has been closed again, so a slow failing open does not use up its own waiting time.

The check belongs inside `TryOpenDevice`, not in the condition of the tick. A config with a `VendorId` is never opened there; the method only returns `device.IsOpen`. That answer is cheap and should stay fresh, so the check comes after it and such devices never wait. While another device waits, the method returns false, which the tick already handles as a failed open, so the tick needs no third outcome. The one thing the method lacks is the key, so I pass the known id in. The driver has a `DeviceId` of its own, but the entries also have to be cleared by known id elsewhere, and using the same string everywhere avoids relying on the two being equal.

Take a tick every 5 seconds and a device whose open returns false at once. Today it is tried at 0, 5, 10, 15 seconds and so on, seven times up to second 30. With a delay of 30 seconds, the ticks at 5 to 25 return false without touching the driver, and the next try comes at about 30, or on the tick after it if the stopwatch is still just short. If the failing try itself takes 2 seconds, the stopwatch reads about 28 at second 30, so that tick still waits and the one at 35 tries again.

Both ways of failing have to count. A false result and an exception each start a new stopwatch, replacing the older one; if `CloseAsync` throws after a false result, the catch block records the failure. A successful open removes the entry. Failures are recorded even while the delay is zero, so a delay set later applies to the latest failure straight away. The memory needed is one small entry per failing device.

Two events make an old failure meaningless. When a device is detached and forgotten, its entry goes before its driver is unregistered, so plugging it in again gives it a fresh start. When a caller uses `SetDeviceDisconnectedByIdAsync` with `connectBack`, that is a deliberate request, and making it wait for a leftover delay would look like a fault, so that path clears the entry too. Its summary says that only the disconnected flag is cleared, which stops being true, so I correct it together with the tick summary and the remark that the next tick retries.

One race remains. If a device is detached while its open is still awaited, the failure may be recorded just after the entry was cleared, and a device that returns quickly waits once, for no longer than the delay. I accept that, since it corrects itself and a lock around an awaited open would be worse.

A test should use a driver that counts `OpenAsync` calls and returns false. With the default, two ticks give two calls; with a long delay they give one. After `connectBack`, or after detaching and finding the device again, the next tick must call it again. Further cases should cover an open that throws, and a config with a `VendorId`, whose open state must be reported without any wait.

@@ -9,6 +9,7 @@
  * device offline or allow it back, and Dispose unregisters the drivers.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 using Microsoft.Extensions.Logging;
 
@@ -48,6 +49,18 @@
     internal string VirtualDeviceID { get; set; } = string.Empty;
 
     internal string MockDeviceID { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Shortest time between a failed open attempt and the next one for the same device. With zero,
+    /// the default, or a negative value every connect tick tries again. Detaching a device or
+    /// allowing it back ends its waiting time early.
+    /// </summary>
+    public TimeSpan OpenRetryDelay { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// key is the device id, and its value measures the time since its last failed open attempt
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Stopwatch> _failedOpens = new();
 
     #endregion
 
@@ -262,6 +275,9 @@
 
             InvokeDeviceDetached(removedId);
 
+            // A device that comes back later must not wait for a failure from before.
+            _failedOpens.TryRemove(removedId, out var _);
+
             FactoryCompactSpectrographDriver.UnregisterDriver(removedId);
 
             _knownIds.TryRemove(removedId, out var _);
@@ -322,7 +338,8 @@
     /// <summary>
     /// Works on a snapshot of known ids and skips ids without a driver. Open devices get an online
     /// check. Devices that are attached, not disconnected and not yet open get an open attempt,
-    /// whose result sets IsOpen and is reported as a transition from offline.
+    /// unless their last failed attempt is more recent than OpenRetryDelay allows. The result sets
+    /// IsOpen and is reported as a transition from offline.
     /// </summary>
     public async Task TickTimerConnectResourcesAsync()
     {
@@ -355,7 +372,7 @@
                      && !status.IsDisconnected
                      && !status.IsOpen)
             {
-                if (await TryOpenDevice(device, status))
+                if (await TryOpenDevice(deviceId, device, status))
                 {
                     status.IsOpen = true;
                     SyncOnlineStatus(false, true, deviceId, device, status);
@@ -372,10 +389,11 @@
     /// <summary>
     ///  open by actual id found in status collection
     /// </summary>
+    /// <param name="deviceId">known id under which a failed attempt is remembered</param>
     /// <param name="device"></param>
     /// <param name="status"></param>
     /// <returns></returns>
-    private async Task<bool> TryOpenDevice(ICompactSpectrographDriver? device, ConfigCompactSpectrographDriver status)
+    private async Task<bool> TryOpenDevice(string deviceId, ICompactSpectrographDriver? device, ConfigCompactSpectrographDriver status)
     {
         try
         {
@@ -387,25 +405,45 @@
             if (!string.IsNullOrEmpty(status.VendorId))
                 return device.IsOpen;
 
+            // The driver is left alone until the waiting time after its last failure is over.
+            if (IsOpenRetryPending(deviceId))
+                return false;
+
             // Succeeds only when the driver opens and the firmware version can be read. On either
-            // failure the driver is closed again, so the next tick retries from the closed state.
+            // failure the driver is closed again, so the next attempt starts from the closed state.
             // Exceptions are logged and give false.
             var result = await device.OpenAsync(new string[0]);
             if (result)
                 result = await status.ExtractFirmwareVersionAsync(device, CancellationToken.None);
 
-            if (!result)
+            if (result)
+            {
+                _failedOpens.TryRemove(deviceId, out var _);
+            }
+            else
+            {
+                // The waiting time starts after closing, so a slow failure does not use it up.
                 await device.CloseAsync();
+                _failedOpens[deviceId] = Stopwatch.StartNew();
+            }
 
             return result;
         }
         catch (Exception e)
         {
+            _failedOpens[deviceId] = Stopwatch.StartNew();
             _logger?.LogWarning(e, $"Cannot open Compact Spectrograph '{device?.DeviceId}' in mode '{_operationMode}'");
         }
 
         return false;
     }
+
+    /// <summary>
+    /// True while the last failed open attempt of the device is more recent than OpenRetryDelay
+    /// allows.
+    /// </summary>
+    private bool IsOpenRetryPending(string deviceId) =>
+        _failedOpens.TryGetValue(deviceId, out var sinceFailure) && sinceFailure.Elapsed < OpenRetryDelay;
 
     /// <summary>
     /// Copies the driver's handshake or offline timestamp onto the config so that the next
@@ -459,11 +497,11 @@
     }
 
     /// <summary>
-    /// With connectBack, only the disconnected flag is cleared and true is returned; the next
-    /// connect tick then passes the cleared flag on or reopens the device. Otherwise the flag is
-    /// set, the indicator LED is switched off if the device is online, component devices are
-    /// disconnected through their own managers, and the driver is asked to go offline. Unknown ids
-    /// return false.
+    /// With connectBack, only the disconnected flag and any waiting time after a failed open are
+    /// cleared and true is returned; the next connect tick then passes the cleared flag on or
+    /// reopens the device. Otherwise the flag is set, the indicator LED is switched off if the
+    /// device is online, component devices are disconnected through their own managers, and the
+    /// driver is asked to go offline. Unknown ids return false.
     /// </summary>
     public async Task<bool> SetDeviceDisconnectedByIdAsync(string deviceId, bool connectBack = false)
     {
@@ -474,7 +512,10 @@
             return false;
 
         if (connectBack)
+        {
+            _failedOpens.TryRemove(deviceId, out var _);
             return true;
+        }
 
         var device = GetCompactSpectrographDriverById(deviceId);
         var result = device == null;
